The guide catalogue stores each entry's target age only as display text, so nothing in the program can ask which guides suit a four-year-old. Anyone who tries has to pull the numbers out of that text, and the first entry separates them with a plain hyphen while later ones use an en dash.

We want to look up guides by a single age or by a band of ages, check one guide against an age, and learn which ages the catalogue covers. Malformed age text should fail clearly. The displayed text and the existing dictionary stay as they are.

The catalogue knows who each guide is for, but only in a form meant for reading. TARGET_AGE is a string such as "3 - 5", assigned next to the titles and learning goals, and the comment beside it already says that it is display text and not numbers. That is fine for a label and of little use for a question like "what do we have for a child of four".

The trap is the separator. The first entry joins its bounds with a plain hyphen, and the comment on the next one says that from there on an en dash is used. On most screens the two are hard to tell apart. Someone writing an age filter elsewhere would probably look at one entry, split on the character found there, and end up with a filter that is quietly wrong for the rest.

Concretely, take the texts "3 - 5" for ID 0 and "3 – 6" for ID 2. Today a caller gets just those strings. Splitting on '-' gives two pieces for the first and a single unsplit piece for the second. With the new lookups, age 4 matches both, age 6 matches ID 2 but not ID 0, and the caller never sees a separator.

The knowledge of how that text is written belongs in this class, because this class writes it. So I put the reading of the range here, in one private method, ReadAgeRange, and build every public question on top of it. If the way ranges are written ever changes, one method and one array of separators change with it.

The obvious alternative is to store the bounds as numbers and derive the text from them. I like that in principle, but the record type is defined outside this class, so it would mean new fields there or a second table here kept in step by hand. It would also force a decision about the first entry's hyphen, since generated text would be uniform. I would rather not alter what is displayed for the sake of a lookup.

Another alternative is to normalise the first entry to an en dash and split on that alone. It changes a displayed string, and it only holds until somebody types a hyphen again, which is the natural key to press. Accepting both characters costs one more element in an array. I write the en dash as '\u2013' in that array so that the two characters cannot be confused when reading the code.

The public surface is four static methods. GetGuidesForAge answers the plain question, GetGuidesForAges takes a band such as 2 to 4, IsForAge checks one record, and GetTargetAges lists the ages for which there is anything to show, which is what an age picker needs. IsForAge matters because the scroller already walks the dictionary by index and holds each record in turn, so it could mark or skip an item without fetching a second list.

Bounds are inclusive at both ends, since "3 – 6" on a label means that a six-year-old is still in the audience. For a band I use overlap: a guide qualifies when its youngest age is not above the band's last age and its oldest age is not below the band's first. So "2 – 4" qualifies for the band 4 to 7 through age 4 alone. Demanding that a guide cover the entire band would return very little for a wide one. A single age is simply a band of width zero, so GetGuidesForAge delegates and there is only one comparison to get right.

A reversed band, say 6 to 2, has no sensible meaning. The overlap test would mostly answer it with an empty list, which looks like "no guides", so I throw an ArgumentException instead. An age that no guide covers is different: it is a valid question with an empty answer, and the caller gets an empty list, not null.

Malformed text needs a decision as well. If a future entry says "3+" or puts the bounds the wrong way round, leaving it out silently would hide a content mistake. I throw a FormatException that carries the ID and the text. That fits how the class already treats a repeated ID, where Dictionary.Add throws. The check runs when a lookup is made, not in Start, so a bad range cannot stop the catalogue from loading for code that only displays it.

Results should come back in a predictable order. Enumerating a Dictionary tends to follow insertion order, but that is not promised, so I sort the keys and walk them. This gives ID order, the order the scroller uses, and it does not rely on the IDs being contiguous.

I considered building an index from age to guides at the end of Start. It would be a second static structure that could disagree with the first: kidsGuideDictionary is a public field, each run of Start replaces it, and the credits tests set it to null on purpose. Reading the field afresh on each call avoids that, and parsing a handful of short strings is cheap. The cost is that the list and band lookups share the field's existing rule, so calling them before Start has run fails on the null field just as indexing it does. IsForAge works from the record it is given and has no such limit.

Nothing changes for present callers. The field keeps its name and type, no entry value is touched, and Start does the same work as before. The new using directive for System is there for the two exception types. Several comments do need attention: the one by the "3 – 6" entry says any comparison would first have to parse the text, which is now done here, and the note for whoever adds the next entry should state what form the age text must take.

A test should pin the two separators first: after Start, age 5 must return ID 0 with its hyphen and ID 2 with its en dash, and age 6 must return ID 2 without ID 0. Next come the edges, with ID 1 at "2 – 4" found for 2 and 4 but not for 1 or 5. Then an age such as 40 gives an empty list, results arrive in ascending ID order, GetTargetAges is ascending without repeats, a reversed band throws ArgumentException, and a record with "3+" throws FormatException. Finally, the first entry's TARGET_AGE should still read "3 - 5" exactly.

@@ -6,14 +6,20 @@
  * name, blurb and per-platform store links. Each entry is added under its own ID, 0 through 12, so
  * a lookup by ID returns the matching record. The dictionary is null until Start runs, and each
  * later run replaces it with a freshly built one.
+ *
+ * Static lookups at the end of the class answer questions about target ages: which entries suit an
+ * age or a band of ages, whether one entry suits an age, and which ages the catalogue covers. They
+ * read the numbers out of the displayed age text, so that text remains the only place they are kept.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// A MonoBehaviour, so Start only runs once the component sits on an active GameObject in a loaded
 /// scene. The class keeps no per-instance state; everything it builds goes into the static field
-/// below.
+/// below. The age lookups after Start are static too. Those that search the catalogue read that
+/// field afresh on each call, so they need no instance, but some instance's Start must have run.
 /// </summary>
 public class KidsGuideContent : MonoBehaviour {
 
@@ -27,6 +33,13 @@
 	/// object. The rule is that each key equals the ID field of the value stored under it.
 	/// </summary>
 	public static Dictionary<int, KidsGuideData> kidsGuideDictionary;
+	
+	/// <summary>
+	/// The characters that may stand between the two bounds of a TARGET_AGE text: the plain hyphen
+	/// and the en dash. The en dash is written as an escape because the two look alike in most
+	/// editors. Ages are never negative, so a hyphen in the text is always a separator.
+	/// </summary>
+	static readonly char[] ageSeparators = { '-', '\u2013' };
 	
 	// Use this for initialization
 	void Start () {
@@ -62,8 +75,9 @@
 		kidsGuide.TITLE_BODY_ES = "Peg + Cat  sigue a Peg y su compañero Cat mientras emprenden aventuras y aprenden habilidades y conceptos matemáticos fundamentales.";
 		// The age range is a single field shared by both languages and stored as display text, not
 		// as numbers. This entry separates the bounds with a plain hyphen, while the later entries
-		// use an en dash. Code that splits on one specific character will therefore match only
-		// some entries.
+		// use an en dash. Code that splits on one specific character would therefore match only
+		// some entries, so age checks should go through IsForAge or GetGuidesForAge, which accept
+		// either separator.
 		kidsGuide.TARGET_AGE = "3 - 5";
 		// The learning-goals paragraphs are stored exactly as they will be shown, with no markup
 		// or line breaks. Any wrapping or layout is left to whatever code displays them.
@@ -111,7 +125,7 @@
 		kidsGuide.TITLE_BODY_EN = "This series tells stories about the life of a preschool aged Tiger named Daniel using musical strategies grounded in Fred Rogers's landmark social-emotional curriculum.";
 		kidsGuide.TITLE_BODY_ES = "En esta serie se cuentan historias de la vida de un tigre en edad preescolar llamado Daniel utilizando estrategias musicales basadas en el currículo de hitos socio-emocionales de Fred Rogers.";
 		// From this entry on, the age range uses an en dash between the bounds. That differs from
-		// the plain hyphen in entry 0.
+		// the plain hyphen in entry 0. ReadAgeRange accepts both.
 		kidsGuide.TARGET_AGE = "2 – 4";
 		// The paragraph contains typographic apostrophes and a doubled space. These are part of
 		// the stored text and reach the display unchanged.
@@ -142,8 +156,8 @@
 		kidsGuide.TITLE_TITLE_ES = "Dinosaur Train";
 		kidsGuide.TITLE_BODY_EN = "Dinosaur Train embraces and celebrates the fascination that preschoolers have with both dinosaurs and trains, while encouraging basic scientific thinking skills as the audience learns about life science, natural history and paleontology. In each episode, young viewers join Buddy, an adorable preschool age Tyrannosaurus Rex,  and his adoptive Pteranodon family on a whimsical voyage through prehistoric jungles, swamps, volcanoes and oceans, as they unearth basic concepts in life science, natural history and paleontology.";
 		kidsGuide.TITLE_BODY_ES = "Dinosaur Train acoge y celebra la fascinación que los niños de preescolar tienen por los dinosaurios y los trenes, a la vez que fomenta habilidades para el razonamiento científico básico mientras que la audiencia aprende sobre las ciencias de la vida, historia natural y paleontología. En cada episodio, los jóvenes televidentes se unen  a Buddy, un adorable Tiranosaurio Rex en edad preescolar, y su familia adoptiva Pteranodon en un maravilloso viaje a través de junglas prehistóricas, pantanos, volcanes y océanos, a medida que van desenterrando los conceptos básicos de las ciencias de la vida, la historia natural y la paleontología.";
-		// The age is stored as text "3 – 6", so any age comparison would first have to parse the
-		// two numbers out of it.
+		// The age is stored as text "3 – 6". ReadAgeRange parses the two numbers out of it for the
+		// age lookups. Both bounds count, so this entry is found for ages 3, 4, 5 and 6.
 		kidsGuide.TARGET_AGE = "3 – 6";
 		kidsGuide.LEARNING_GOALS_BODY_EN = "Harnessing children’s enthusiasm for and curiosity about dinosaurs, Dinosaur Train sparks young children’s interest in life science and natural history. The show encourages children to compare the characteristics of ancient animals with those that are alive today.  As they explore a variety of interesting animals past and present, children develop the inquiry skills and core knowledge needed to help them think, talk and act like scientists.";
 		kidsGuide.LEARNING_GOALS_BODY_ES = "Aprovechando el entusiasmo y la curiosidad que los niños tienen por los dinosaurios, Dinosaur Train despertará el interés de los niños por las ciencias de la vida y la historia natural. El programa anima a los niños a comparar las características de los animales antiguos con las de los que hoy están vivos. Conforme exploran diversos e interesantes animales del pasado y del presente, los niños desarrollarán habilidades para la investigación y conocimientos básicos necesarios para ayudarles a pensar, hablar y actuar como científicos.";
@@ -406,7 +420,8 @@
 		
 		
 		// Final entry. A new entry would take ID 13 to keep the keys contiguous, and would follow
-		// the same block shape.
+		// the same block shape. Its TARGET_AGE must hold two whole numbers, the lower one first,
+		// joined by a hyphen or an en dash. Otherwise the age lookups throw a FormatException.
 		kidsGuide = new KidsGuideData();
 		kidsGuide.ID = 12;	
 		kidsGuide.TITLE_TITLE_EN = "Caillou";
@@ -434,5 +449,124 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns every guide whose target age range includes the given age, in ascending ID order.
+	/// An age that no guide covers gives an empty list, never null. Like any direct read of
+	/// kidsGuideDictionary, this must not be called before Start has run.
+	/// </summary>
+	public static List<KidsGuideData> GetGuidesForAge(int age) {
+		
+		// A single age is a band whose two ends are the same.
+		return GetGuidesForAges(age, age);
+		
+	}
+	
+	/// <summary>
+	/// Returns every guide that suits at least one age in the band from youngest to oldest, both
+	/// ends included, in ascending ID order. A guide need not cover the whole band: a "2 - 4" guide
+	/// is returned for the band 4 to 7 because of age 4. Throws ArgumentException if the band is
+	/// given the wrong way round, since an empty list would look like a real answer.
+	/// </summary>
+	public static List<KidsGuideData> GetGuidesForAges(int youngest, int oldest) {
+		
+		if (youngest > oldest) {
+			throw new ArgumentException("The youngest age (" + youngest + ") is above the oldest age (" + oldest + ").");
+		}
+		
+		// Dictionary does not promise an enumeration order, so the IDs are sorted first. The result
+		// then lists guides in the same order as a loop over the IDs.
+		List<int> ids = new List<int>(kidsGuideDictionary.Keys);
+		ids.Sort();
+		
+		// The list is new on every call, so callers may change it freely. The records in it are the
+		// same objects that the dictionary holds.
+		List<KidsGuideData> matches = new List<KidsGuideData>();
+		foreach (int id in ids) {
+			KidsGuideData kidsGuide = kidsGuideDictionary[id];
+			if (ReadAgeRange(kidsGuide).Overlaps(youngest, oldest)) {
+				matches.Add(kidsGuide);
+			}
+		}
+		return matches;
+		
+	}
+	
+	/// <summary>
+	/// Says whether one guide suits the given age. This is for callers that already hold a record,
+	/// for example while walking the dictionary, and it does not read the dictionary itself.
+	/// </summary>
+	public static bool IsForAge(KidsGuideData kidsGuide, int age) {
+		
+		return ReadAgeRange(kidsGuide).Overlaps(age, age);
+		
+	}
+	
+	/// <summary>
+	/// Returns each age that at least one guide suits, in ascending order and without repeats. An
+	/// age picker can offer exactly these values and never lead to an empty result.
+	/// </summary>
+	public static List<int> GetTargetAges() {
+		
+		List<int> ages = new List<int>();
+		foreach (KidsGuideData kidsGuide in kidsGuideDictionary.Values) {
+			AgeRange range = ReadAgeRange(kidsGuide);
+			for (int age = range.youngest; age <= range.oldest; age++) {
+				// Ranges of different guides overlap, so most ages turn up more than once.
+				if (!ages.Contains(age)) {
+					ages.Add(age);
+				}
+			}
+		}
+		ages.Sort();
+		return ages;
+		
+	}
+	
+	/// <summary>
+	/// Reads the two bounds out of a guide's TARGET_AGE text. This is the only place that knows how
+	/// the text is written. Throws FormatException, naming the guide's ID and the text, when there
+	/// are not exactly two whole numbers or when the first is above the second. A mistake in an
+	/// entry is then noticed instead of the guide silently missing from every lookup.
+	/// </summary>
+	static AgeRange ReadAgeRange(KidsGuideData kidsGuide) {
+		
+		string[] bounds = kidsGuide.TARGET_AGE.Split(ageSeparators);
+		int youngest = 0;
+		int oldest = 0;
+		
+		// int.TryParse ignores the spaces that the split leaves around each number.
+		bool isReadable = bounds.Length == 2
+			&& int.TryParse(bounds[0], out youngest)
+			&& int.TryParse(bounds[1], out oldest)
+			&& youngest <= oldest;
+		if (!isReadable) {
+			throw new FormatException("Guide " + kidsGuide.ID + " has an unreadable TARGET_AGE: \"" + kidsGuide.TARGET_AGE + "\".");
+		}
+		return new AgeRange(youngest, oldest);
+		
+	}
+	
+	/// <summary>
+	/// The numeric form of a TARGET_AGE text. Both bounds belong to the range.
+	/// </summary>
+	struct AgeRange {
+		
+		public readonly int youngest;
+		public readonly int oldest;
+		
+		public AgeRange(int youngest, int oldest) {
+			this.youngest = youngest;
+			this.oldest = oldest;
+		}
+		
+		/// <summary>
+		/// True when this range and the band from first to last share at least one age.
+		/// </summary>
+		public bool Overlaps(int first, int last) {
+			return youngest <= last && oldest >= first;
+		}
+		
+	}
+	
 	
 }
